Reflection on a derived Solvador type shows only the members that type declares itself. BindingFlags.FlattenHierarchy is silently ignored, so inherited fields and methods can only be found by walking BaseType by hand, and GetMembers and GetMember just throw. Lookups that pass FlattenHierarchy should also cover the base types, nearest first, leaving out base methods that a more derived type redeclares with the same signature. DeclaredOnly should win if both are passed. GetMembers and GetMember should return matching methods and fields. Lookups without FlattenHierarchy must keep returning exactly what they return today.

Every field and method query on this type starts and ends at one native record. GetFields filters the result of GetSolvadorFields by the Static and Instance bits and returns it, and GetMethods does the same while walking the method table of m_pUnmanaged. Neither looks at BaseType, although that property already hands back the next type in the chain. A function block that extends another one therefore looks as if it had only the members written in its own declaration.

The flag that should ask for more is dropped without a word. The comment in GetFields says that bits other than Static and Instance are ignored, and FlattenHierarchy is one of those bits. A caller who passes it gets a plausible but short array and nothing to suggest that half the members are missing. That is worse than an exception, because the gap only shows up later as a variable that cannot be found.

The general queries are missing altogether. GetMembers throws NotImplementedException, and the framework's default GetMember throws for a type that does not supply its own. Yet both kinds of member this wrapper knows about, methods and fields, can already be listed. Once those two listings are right, GetMembers is a concatenation and GetMember is a filter on top of it, so it makes sense to settle them together.

The obvious alternative is to follow the framework to the letter and return inherited instance members by default, with FlattenHierarchy reserved for static ones. I reject that because it changes today's answers. The code that gathers program unit information calls GetMethods() with no flags, which means public, instance and static, and it would suddenly receive base methods it does not expect. The retain handling looks fields up by name with the default flags too. Making FlattenHierarchy the opt-in for the whole chain is a small departure from the framework, but it leaves every existing lookup alone.

The decision about which types a lookup covers belongs in one place, so I put it in GetLookupTypes. It always yields the type itself first, and adds the base types, nearest first, only when FlattenHierarchy is set and DeclaredOnly is not. DeclaredOnly is the narrower request and states a restriction, so it wins when someone combines the two. The walk ends when BaseType gives null, which is already what a null native base pointer produces.

Take a base type with an instance field nCount and parameterless instance methods Run and Reset, and a derived type with an instance field nSpeed and parameterless instance methods Run and Stop. Today GetFields(Instance | FlattenHierarchy) on the derived type gives nSpeed alone. With the walk it gives nSpeed, then nCount. With Instance on its own it gives nSpeed in both cases, since the list of types to visit then has a single entry.

Methods need one more rule, because the derived Run replaces the base Run. Simply appending base tables would return both, and GetMethod("Run", ...) with FlattenHierarchy would then find two candidates and throw AmbiguousMatchException for a perfectly ordinary override. So a base method is left out when a more derived type has a method of the same name whose parameter types have the same full names in the same order. For the example, GetMethods(Instance | FlattenHierarchy) goes from Run, Stop to Run, Stop, Reset, and GetMethod("Reset", ...) with those flags goes from null to the base method.

The hiding test has to run before the Static and Instance filter, not after it. If a derived type declares an instance Run and its base a static Run with the same parameters, a Static-only query that filtered first would bring back the base method even though the derived type hides it. Collecting the visible methods first and filtering at the end gives an answer that does not depend on which kind was asked for. Methods are compared only with those of more derived types, so overloads in one table never hide each other, and a lookup without the flag does no signature comparison at all.

Genuine overloads spread over the chain still count as several matches. If the derived type has Run with one parameter and the base has Run with none, GetMethod by name alone with FlattenHierarchy throws, just as it does for two overloads in one type. Passing the parameter types picks one of them. I consider that correct, since choosing silently between different signatures would be a guess.

Fields are treated differently on purpose. A base field with the same name as a derived one still occupies its own storage, so GetFields and GetMembers report both. GetField takes the first match, and because the nearest type comes first, the most derived field wins. Its comment speaks only of native table order, which stops being the whole story, so it has to describe the type order as well. The remark in GetSolvadorFields about filtering also needs to say that it never walks the chain, because callers use that method directly and must keep getting the type's own fields.

I want to keep what the arrays are, not only what they contain. Array.FindAll over GetSolvadorFields returns an array whose runtime type is SolvadorFieldInfo[], and a cast somewhere may depend on that, so GetFields gathers into a list of that element type. GetMethods already returns a plain MethodInfo[], and that stays so. The order within each type remains native table order.

For GetMembers I return methods first and then fields, using the same flags for both. With Instance | Public the derived type in the example gives Run, Stop, nSpeed where today there is only the exception. GetMember keeps the entries whose MemberType is among the requested kinds and whose name matches, honouring IgnoreCase as GetField does. Asking it for a kind that is neither method nor field gives an empty array. Constructors, properties and events are not part of either result, and the comment should say so.

Two things still have to be checked. The native field table is described as holding a type's own fields; if it ever carried inherited ones too, the walk would list them twice, whereas repeated methods would be caught by the hiding rule. The hiding rule also compares names with exact case. If a derived unit can redeclare a method in different casing, both would be returned, and an IgnoreCase lookup by name would then report an ambiguity.

Tests should pin the two-level example with and without FlattenHierarchy, and with DeclaredOnly added, for both fields and methods. They should cover the redeclared Run found once and without an exception, the hidden static Run under a Static-only query, and an overload across the chain that is ambiguous by name but resolved by types. A same-named field at both levels should come back twice from GetFields and as the derived one from GetField. GetMembers should be checked for its order, and GetMember for its kind filter and for a name that matches nothing.

@@ -6,11 +6,13 @@
  * SolvadorMethodInfo or SolvadorAssembly objects that share the same MetaData. Because a new
  * wrapper is made on every read, identity comes from the native handle: Equals, GetHashCode and
  * the equality operators all compare SolvadorTypeHandle. Field and method lookups fetch the whole
- * native table and filter it in managed code by BindingFlags and name.
+ * native table and filter it in managed code by BindingFlags and name. They cover the type's own
+ * members only, unless BindingFlags.FlattenHierarchy asks for the members of the base chain too.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Solvador.ExternalInterface;
 using System.Globalization;
@@ -198,8 +200,8 @@
 
                 objRet = null;
 
-                // A null base pointer ends the chain and yields null; IsSubclassOf relies on this
-                // to stop walking.
+                // A null base pointer ends the chain and yields null; IsSubclassOf and
+                // GetLookupTypes rely on this to stop walking.
                 pTypeHandle = SOLVADORTypeWrapper.GetBase(m_pUnmanaged);
 
                 if (pTypeHandle != null)
@@ -209,6 +211,33 @@
 
                 return objRet;
             }
+        }
+
+        /// <summary>
+        /// Returns the types whose members a lookup covers, the most derived type first.
+        /// </summary>
+        private List<SolvadorType> GetLookupTypes(BindingFlags bindingAttr)
+        {
+            List<SolvadorType> types = new List<SolvadorType>();
+
+            types.Add(this);
+
+            // The base chain is opt-in: only FlattenHierarchy adds it, so lookups with the default
+            // flags see the type's own members. DeclaredOnly wins when both flags are given.
+            if ((bindingAttr & BindingFlags.FlattenHierarchy) != 0 &&
+                (bindingAttr & BindingFlags.DeclaredOnly) == 0)
+            {
+                Type work = BaseType;
+
+                while (work != null)
+                {
+                    types.Add((SolvadorType)work);
+
+                    work = work.BaseType;
+                }
+            }
+
+            return types;
         }
 
         public override Type UnderlyingSystemType
@@ -303,8 +332,8 @@
 			m_pMetaData.CheckDisposed();
 
             // The table size fixes the array length, and each slot wraps the native field pointer
-            // at that index, so an empty table gives an empty array. No filtering happens here;
-            // GetFields does that.
+            // at that index, so an empty table gives an empty array. Nothing is filtered and no
+            // base type is visited here; GetFields does both.
             uint nFields = SOLVADORTypeWrapper.GetSizeOfFieldTable(m_pUnmanaged);
 
             SolvadorFieldInfo[] fields = new SolvadorFieldInfo[nFields];
@@ -317,43 +346,73 @@
             return fields;
         }
 
+        /// <summary>
+        /// Tells whether the flags ask for members of the given kind, static or instance.
+        /// </summary>
+        private static bool MatchesKind(BindingFlags bindingAttr, bool isStatic)
+        {
+            // Visibility bits such as Public or NonPublic are ignored. So Static | Public selects
+            // just the static members, and flags with neither Static nor Instance select nothing.
+            return (bindingAttr & (isStatic ? BindingFlags.Static : BindingFlags.Instance)) != 0;
+        }
+
         public override FieldInfo[] GetFields(BindingFlags bindingAttr)
         {
-            // Keeps a field when bindingAttr has the bit matching its kind: Static for static
-            // fields, Instance for the rest. Other bits such as Public or NonPublic are ignored.
-            // So Static | Public returns just the static fields, and flags with neither Static nor
-            // Instance return an empty array.
-            return Array.FindAll(GetSolvadorFields(), f => (bindingAttr & (f.IsStatic ? BindingFlags.Static : BindingFlags.Instance)) != 0);
+            List<SolvadorFieldInfo> fields = new List<SolvadorFieldInfo>();
+
+            // Own fields come first, then those of each base type when the flags ask for them. A
+            // base field with the same name as a derived one has its own storage, so both are kept.
+            foreach (SolvadorType type in GetLookupTypes(bindingAttr))
+            {
+                fields.AddRange(Array.FindAll(type.GetSolvadorFields(), f => MatchesKind(bindingAttr, f.IsStatic)));
+            }
+
+            return fields.ToArray();
         }
 
         public override FieldInfo GetField(string name, BindingFlags bindingAttr)
         {
-            // The name match honours IgnoreCase. The first match in native table order wins, and
-            // no match gives null.
+            // The name match honours IgnoreCase. The first match wins, that is the most derived
+            // type and within it native table order, and no match gives null.
             return Array.Find(GetFields(bindingAttr), f => String.Compare(f.Name, name, (bindingAttr & BindingFlags.IgnoreCase) != 0) == 0);
         }
 
-        public unsafe override MethodInfo[] GetMethods(BindingFlags bindingAttr)
+        /// <summary>
+        /// Returns the type's own methods, static and instance alike.
+        /// </summary>
+        private unsafe MethodInfo[] GetSolvadorMethods()
         {
 			m_pMetaData.CheckDisposed();
 
-            // Applies the same Static/Instance filter as GetFields while walking the native method
-            // table in index order. IsStatic comes from SolvadorMethodInfo.Attributes.
+            // Wraps the native method table in index order; GetMethods filters it and visits the
+            // base types.
             uint nMethods = SOLVADORTypeWrapper.GetSizeOfMethodTable(m_pUnmanaged);
 
-            System.Collections.Generic.List<MethodInfo> methods = new System.Collections.Generic.List<MethodInfo>();
+            MethodInfo[] methods = new MethodInfo[nMethods];
 
             for (uint i = 0;i<nMethods;i++)
             {
-                SolvadorMethodInfo method = new SolvadorMethodInfo(m_pMetaData,SOLVADORTypeWrapper.GetMethod(m_pUnmanaged,i));
-
-                if ((bindingAttr & (method.IsStatic ? BindingFlags.Static : BindingFlags.Instance)) != 0)
-                {
-                    methods.Add(method);
-                }
-            }
-
-            return methods.ToArray();
+                methods[i] = new SolvadorMethodInfo(m_pMetaData,SOLVADORTypeWrapper.GetMethod(m_pUnmanaged,i));
+            }
+
+            return methods;
+        }
+
+        public override MethodInfo[] GetMethods(BindingFlags bindingAttr)
+        {
+            List<MethodInfo> visible = new List<MethodInfo>();
+
+            // Each table is compared only with those of more derived types, so overloads within
+            // one type never hide each other.
+            foreach (SolvadorType type in GetLookupTypes(bindingAttr))
+            {
+                visible.AddRange(Array.FindAll(type.GetSolvadorMethods(), m => !IsHidden(visible, m)));
+            }
+
+            // The Static/Instance filter comes last, so that a derived method hides a base method
+            // even if only one of them is of the requested kind. IsStatic comes from
+            // SolvadorMethodInfo.Attributes.
+            return visible.FindAll(m => MatchesKind(bindingAttr, m.IsStatic)).ToArray();
         }
 
         /// <summary>
@@ -364,9 +423,11 @@
             // A candidate must match the name, honouring IgnoreCase. When types is non-null, its
             // parameter types' full names must also equal those of types, in order. With types
             // null, every overload of that name qualifies, so an overloaded name throws below. An
-            // empty types array matches only parameterless methods.
+            // empty types array matches only parameterless methods. With FlattenHierarchy the
+            // overloads of base types count as well, but redeclared base methods do not, because
+            // GetMethods has already left them out.
             MethodInfo[] candidates = Array.FindAll(GetMethods(bindingAttr), m => String.Compare(m.Name, name, (bindingAttr & BindingFlags.IgnoreCase) != 0) == 0 &&
-                (types == null || Array.ConvertAll(m.GetParameters(), p => p.ParameterType.FullName).SequenceEqual(Array.ConvertAll(types, t => t.FullName))));
+                (types == null || GetParameterTypeNames(m).SequenceEqual(Array.ConvertAll(types, t => t.FullName))));
 
             // Two or more matches throw AmbiguousMatchException; exactly one match is returned,
             // and none gives null.
@@ -378,6 +439,25 @@
             return candidates.Length == 1 ? candidates[0] : null;
         }
 
+        /// <summary>
+        /// Returns the full names of a method's parameter types, in order.
+        /// </summary>
+        private static string[] GetParameterTypeNames(MethodInfo method)
+        {
+            return Array.ConvertAll(method.GetParameters(), p => p.ParameterType.FullName);
+        }
+
+        /// <summary>
+        /// Tells whether a base type's method is redeclared by one of the more derived methods.
+        /// </summary>
+        private static bool IsHidden(List<MethodInfo> derivedMethods, MethodInfo method)
+        {
+            // Same name and same parameter types hide; the same name with other parameters is an
+            // overload and stays visible.
+            return derivedMethods.Exists(m => m.Name == method.Name &&
+                GetParameterTypeNames(m).SequenceEqual(GetParameterTypeNames(method)));
+        }
+
         public override Type GetInterface(string name, [MarshalAs (UnmanagedType.U1)] bool ignoreCase)
         {
             // Accepts either the simple or the full name, so "IFoo" and "N.IFoo" both find
@@ -417,7 +497,22 @@
 
         public override MemberInfo[] GetMembers(BindingFlags bindingAttr)
         {
-            throw new NotImplementedException("SolvadorType.GetMembers not implemented");
+            List<MemberInfo> members = new List<MemberInfo>();
+
+            // Methods come first, then fields, each selected by the same flags as in GetMethods
+            // and GetFields. Constructors, properties, events and nested types are not included.
+            members.AddRange(GetMethods(bindingAttr));
+            members.AddRange(GetFields(bindingAttr));
+
+            return members.ToArray();
+        }
+
+        public override MemberInfo[] GetMember(string name, MemberTypes type, BindingFlags bindingAttr)
+        {
+            // Every member of a requested kind with a matching name is returned, so overloads all
+            // appear. The name match honours IgnoreCase, and no match gives an empty array.
+            return Array.FindAll(GetMembers(bindingAttr), m => (m.MemberType & type) != 0 &&
+                String.Compare(m.Name, name, (bindingAttr & BindingFlags.IgnoreCase) != 0) == 0);
         }
 
         public override object[] GetCustomAttributes(Type attributeType, [MarshalAs (UnmanagedType.U1)] bool inherit)
